The logout row always looks the same: reddish text on white, fixed when the row is constructed. If logging out takes a moment, the row gives no sign that the tap was taken, so users are tempted to tap again.

The screen showing the row should be able to tell it that a logout is running and, if the logout fails, that it is over. While running, the row should look muted, with grey text on a light grey background. Otherwise it must look exactly as it does today, including when nobody sets the state. Wording and tap handling stay unchanged.

The row is built once, in its constructor, and nothing about it can change afterwards. The label is a local variable inside CreateViewComponents, and its own comment says that the class keeps no reference to it. The colours are written as literals where they are assigned: 255,221,100,85 for the text and 255,255,255,255 for the background. Once the constructor returns, the class has no handle with which to repaint the text, and it offers the outside no way to ask for a different look.

That matters for this row more than for an ordinary menu entry. Logging out probably involves some work before the screen goes away, and during that time the row is indistinguishable from one that was never tapped. The header says that the row has no event handlers and does nothing on tap, so the row cannot know by itself that a logout has begun. Whoever handles the tap has to tell it, which makes a settable state the natural shape: a public boolean, IsLoggingOut, that starts as false.

To support it, ltvLogout becomes a private field, assigned at the point where the local is declared today. The two colour choices move into small private methods that look at the state and return either the normal or the muted colour. The constructor path uses those methods in the same places where the literals stand now, so the order of the assignments during construction does not move. The setter uses the same methods, so the normal colours are written down once and cannot drift apart between a fresh row and one that has returned from the running state.

I considered dimming through Opacity, since the row already sets it to 1.0 on the label and on the root. Lowering it on the whole row would let whatever lies behind show through, and lowering it on the label alone would leave a pale red that still reads as an active action. Grey text at 255,170,170,170 on 255,245,245,245 is opaque and clearly differs from the reddish original. I also leave the text alone. It is the translation key evo_logout, and a progress wording would need another key that has to exist in every language, which this class cannot guarantee.

The background is set in two places today, on the row's own Style and on RootView.Style, both to the same white. I treat them as a pair and update both in the setter. Changing only one could leave a white area around or behind the muted one, depending on how the base widget paints, and I would rather not depend on that.

The setter suspends the root and then the label, assigns the three colours, and resumes the label before the root, always with true. That mirrors the order the construction code follows, so a state change should go through as one layout pass. Setting the value it already has returns early, which spares a needless relayout if a list assigns the state every time it binds the row.

Take a new row that nobody touches. Today its text is 255,221,100,85 on 255,255,255,255. With the change isLoggingOut is still false while the constructor runs, so the methods return those same values. Now set IsLoggingOut to true: the text becomes 255,170,170,170 and both backgrounds become 255,245,245,245. Setting it back to false, as after a failed logout, yields the reddish text and white background again. Today neither transition can be expressed at all.

The dashboard menu registers this row by type and picks it as a ControlType, so the parameterless constructor has to stay, and it does. Rows handled that way may be reused by the list, which still has to be checked. If they are, the menu should assign the state in both directions when it binds, not only when a logout starts. The property restyles and nothing more: it does not block a second tap, so the code that handles the tap should consult it if it wants to ignore repeats. I state that limit in the comment on the property, because the muted look could suggest otherwise. The header comment also has to change, as it claims that the class has no fields and describes a purely static row.

A test should pin three things: the colours after construction equal the present ones, true gives the grey pair on the label and on both background styles, and false after true restores the first set completely. It is also worth asserting that the label's Text remains evo_logout throughout, since the state is meant to change the look and not the wording.

@@ -1,7 +1,8 @@
 /*
- * Builds a static logout row: one centered, localized, upper-case text in a reddish color on a
- * white background. It has no fields, no data binding and no event handlers of its own, so the row
- * itself does nothing on tap. The whole tree is built once in the constructor.
+ * Builds a logout row: one centered, localized, upper-case text in a reddish color on a white
+ * background. It has no data binding and no event handlers of its own, so the row itself does
+ * nothing on tap. The whole tree is built once in the constructor; afterwards only the colors
+ * change, when IsLoggingOut is set: grey text on light grey while a logout is running.
  */
 using System.Xml.Serialization;
 using Android.App;
@@ -21,6 +22,43 @@
 	public class rowLogout : CustomWidget
 	{
 		
+		private TextView ltvLogout;
+		private bool isLoggingOut;
+
+		// True while a logout is running. It only mutes the colors of the row; taps are not
+		// blocked, so the code that handles them has to check this itself.
+		public bool IsLoggingOut
+		{
+			get { return isLoggingOut; }
+			set
+			{
+				if (isLoggingOut == value)
+					return;
+				isLoggingOut = value;
+				this.RootView.SuspendLayout();
+				ltvLogout.SuspendLayout();
+				this.Style.BackColor = GetLogoutBackColor();
+				this.RootView.Style.BackColor = GetLogoutBackColor();
+				ltvLogout.Style.ForeColor = GetLogoutTextColor();
+				ltvLogout.ResumeLayout(true);
+				this.RootView.ResumeLayout(true);
+			}
+		}
+
+		private ARGBColor GetLogoutTextColor()
+		{
+			if (isLoggingOut)
+				return new ARGBColor(255,170,170,170);
+			return new ARGBColor(255,221,100,85);
+		}
+
+		private ARGBColor GetLogoutBackColor()
+		{
+			if (isLoggingOut)
+				return new ARGBColor(255,245,245,245);
+			return new ARGBColor(255,255,255,255);
+		}
+
 		public override void OnCreate()
 		{
 			AttachEvents();
@@ -46,11 +84,11 @@
 			this.LastMeasuredHeight = 0;
 			this.Style.ForeColor2 = null;
 			this.Style.HintColor = null;
-			this.Style.BackColor = new ARGBColor(255,255,255,255);
+			this.Style.BackColor = GetLogoutBackColor();
 			this.Style.Opacity = 1.0;
 					// The text is a translation key, as MultiLanguage is true. No InstanceName is
-					// assigned, and the class keeps no reference to the label.
-					TextView ltvLogout= new com.zalvono.ui.Widgets.TextView();
+					// assigned; the label is kept in a field so that IsLoggingOut can recolor it.
+					ltvLogout = new com.zalvono.ui.Widgets.TextView();
 					ltvLogout.SuspendLayout();
 					ltvLogout.Text = "evo_logout";
 					ltvLogout.TextCase = enumTextCase.tcUpper;
@@ -62,7 +100,7 @@
 					ltvLogout.Layout.Margin.Right = 20.0;
 					ltvLogout.Layout.Margin.Bottom = 15.0;
 					ltvLogout.Layout.Margin.Left = 20.0;
-					ltvLogout.Style.ForeColor = new ARGBColor(255,221,100,85);
+					ltvLogout.Style.ForeColor = GetLogoutTextColor();
 					ltvLogout.Style.ForeColor2 = null;
 					ltvLogout.Style.HintColor = null;
 					ltvLogout.Style.Opacity = 1.0;
@@ -74,7 +112,7 @@
 				
 			this.RootView.Style.ForeColor2 = null;
 			this.RootView.Style.HintColor = null;
-			this.RootView.Style.BackColor = new ARGBColor(255,255,255,255);
+			this.RootView.Style.BackColor = GetLogoutBackColor();
 			this.RootView.Style.Opacity = 1.0;
 			// Only the root is resumed here; the label resumed its own layout before being added.
 			this.RootView.ResumeLayout(true);
